Sharing can silently go nowhere when the share image cannot be prepared. If no default picture is assigned, or the assigned one is a compressed or non-readable imported asset, the capture coroutine throws partway through. The same happens if the old cached image cannot be deleted or the new one cannot be written. In every such case neither callback is ever called, so the caller waits forever. Sharing with an empty image path starts a screenshot that is not finished when the share continues. Any assigned default picture should share correctly, an empty path should share a finished screenshot, and every preparation failure should reach the failure callback.

The capture path does four things in a row. It deletes the previous `lastss.png` in the temporary cache, waits for the end of the frame and gets a texture from `GetTexture`, encodes that texture as PNG and writes it, and finally hands the path and both callbacks to `OnShareimage`. Nothing in this chain can report a problem. Every step that fails throws inside the coroutine. Unity logs the exception and ends the coroutine, so `OnShareimage` is never reached and neither `OKCallback` nor `FailCallBack` is ever stored or called.

The most likely way to hit this is the default picture. With `useScreenShot` false, `GetTexture` returns the serialized `picDefault` as it is. If the field is unassigned, `texture.Apply()` throws a NullReferenceException at once. A component added at runtime with `AddComponent<FKSDK>()` has exactly that null field. If the field is assigned, it is normally an imported asset. Imported textures are not readable by default and are often compressed. `Apply` refuses a non-readable texture, and `EncodeToPNG` cannot encode from either state. So the default-picture branch only works for an asset someone has specially reimported. There is also a side effect: calling `Apply` on `picDefault` touches the shared asset rather than a copy.

The file steps can fail too. `File.Delete` and `File.WriteAllBytes` throw IOException or UnauthorizedAccessException when the cache file is locked or the directory is not writable. Both calls sit directly in the coroutine.

The empty-path branch in `OnShareimage` has a separate weakness. It calls `ScreenCapture.CaptureScreenshot`, which only schedules a capture that is written at the end of the frame. It then assigns the future file path to the local `imageUrl`, and nothing in the method reads that variable afterwards. So the "fallback" produces a file that nobody waits for. The coroutine in this same class already does the capture properly: it waits for `WaitForEndOfFrame`, reads the pixels, writes the file and then calls `OnShareimage` with a real path.

For the default picture I want `GetTexture` to always return a texture that belongs to the call. I will do this by drawing `picDefault` into a temporary render texture with `Graphics.Blit`, making that render texture active, and reading it back into a new RGBA32 `Texture2D`. Afterwards I restore the previously active render texture and release the temporary one. This works whatever the import settings are, because the GPU copy does not need CPU access to the source. Telling users to tick "Read/Write Enabled" and pick an uncompressed format would be the other route, but it is a project setting that is easy to miss, and the file cannot enforce it. The copy also means `picDefault` itself is no longer applied or modified.

Because both branches now return a texture of their own, the destroy step no longer needs `if (useScreenShot)`. The texture is destroyed after saving in every case. The comment claiming that only the screenshot is the call's own texture becomes false, so it gets rewritten to say the texture is always freed. When `picDefault` is null, the copying helper returns null, and the coroutine checks for that before calling `Apply`.

For reporting, I add one small helper. It takes the request's own `FailCallBack` and a reason, logs the reason as a warning, and calls the callback if it is set. It also logs the same "分享失败" line that `ShareCallBack` uses when it routes a failure. I deliberately do not store the callback in `FailShareCallBack`. The share never started, so no later result string belongs to this request, and overwriting the stored callbacks of an earlier share would be wrong. Each failure point in the coroutine then calls the helper and ends with `yield break`.

One language constraint shapes the code: C# does not allow `yield return` inside a try block that has a catch clause. So the delete and the encode-and-write are moved into two ordinary methods that return bool and catch their own exceptions. The coroutine keeps its yields and its order of steps: delete first, wait for the end of the frame, get the texture, apply, yield once, then encode and write.

The delete helper treats a missing file as success and keeps the existing "deleted first!" log. It catches IOException, which the file already has in scope through System.IO, and `System.UnauthorizedAccessException`. The save helper treats a null or empty byte array from `EncodeToPNG` as a failure. It catches `System.Exception`, since the encoder's failure type differs across Unity versions. I write `System.` in full rather than adding a `using System;`, because that directive would make names like `Object` and `Random` ambiguous next to UnityEngine.

In `OnShareimage`, the empty-path branch now starts the same `TakeScreenShot` coroutine with `useScreenShot` true and returns. The coroutine calls back into `OnShareimage` with a non-empty path, so there is no loop. The callbacks are still stored first, as today, and the "*****截屏" log stays. The capture now lands in the temporary cache under the same name as other captures, instead of `Screenshot.png` under persistentDataPath. Nothing outside the branch read that path, so nothing depends on it.

Two examples show the difference. Take `TakeScreenShotAndShare("title", "url", () => ok++, () => fail++, false)` on a component whose `picDefault` is null. Today the coroutine throws at `texture.Apply()` after the frame ends, and ok and fail both stay 0 for good. With the new lines, the helper logs "Share image not prepared: no picture to share", fail becomes 1, and ok stays 0. Now take the same call with `picDefault` set to a compressed, non-readable asset. Today `Apply` throws and again nothing is called. With the new lines, a readable copy is encoded and written to `lastss.png`, and `OnShareimage` receives that path together with both callbacks.

Existing callers still compile and mostly behave as before. The screenshot branch follows the same steps. `ShareCallBack` is untouched, so "Success" and "Cancel" route exactly as they do now. The one difference a caller can notice is intended: a request whose image cannot be prepared, such as the default-picture request on a fresh component, now reports through its failure callback instead of vanishing. A test running under play mode should pin that down. It should also check that with a default picture assigned the PNG exists in `temporaryCachePath`, that the serialized texture is not destroyed, and that calling `OnShareimage` with an empty image path eventually leaves a written `lastss.png`.

Some edge cases remain. `RenderTexture.active` is restored before the helper returns, so the screenshot `ReadPixels` in a later request still reads the back buffer. If two requests overlap, they still share the single file name, as they do today; that is outside this change. The header comment also needs a line saying that preparation failures go to the failure callback, and the `OnShareimage` comment has to describe the new empty-path behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shares an image through a singleton component. TakeScreenShotAndShare starts a coroutine that
  * saves either the current screen or a default texture as a PNG in the temporary cache, then
- * passes that path and the callbacks to OnShareimage. OnShareimage stores the success and failure
+ * passes that path and the callbacks to OnShareimage. If the image cannot be prepared (no default
+ * texture, a file that cannot be deleted or written), the failure callback is called instead and
+ * OnShareimage is not reached. An empty image path given to OnShareimage runs the same screen
+ * capture first. OnShareimage stores the success and failure
  * callbacks, and ShareCallBack calls one of them later when a result string arrives.
  */
 using System.Collections;
@@ -37,10 +40,11 @@
 			FailShareCallBack =  FailCallBack;
 
 			if (string.IsNullOrEmpty(imageUrl)) {
-				// An empty image path falls back to a capture saved under persistentDataPath.
-				ScreenCapture.CaptureScreenshot (Application.persistentDataPath+"/Screenshot.png");
-				imageUrl = Application.persistentDataPath + "/Screenshot.png"; 
+				// An empty image path falls back to a screen capture. The capture coroutine calls
+				// back in here with the saved path once the file has really been written.
 				Debug.Log ("*****截屏");
+				StartCoroutine (TakeScreenShot (shareTitle, shareUrl, OKCallback, FailCallBack, true));
+				return;
 			} 
 
 		}
@@ -92,23 +96,29 @@
 		{
 			string ssname="lastss.png";
 			string sspath = Path.Combine(Application.temporaryCachePath, ssname);
-			if(File.Exists(sspath))
-			{
-				File.Delete(sspath);
-				Debug.Log(ssname + " deleted first!");
+			if(!DeleteOldImage(sspath, ssname))
+			{
+				ReportPrepareFailure(FailCallBack, "could not delete " + sspath);
+				yield break;
 			}
 			// Screen pixels can only be read once the frame has fully rendered, so the wait comes
 			// before GetTexture.
 			yield return new WaitForEndOfFrame();
 			var texture = GetTexture(useScreenShot);
+			if (texture == null) {
+				ReportPrepareFailure(FailCallBack, "no picture to share");
+				yield break;
+			}
 			texture.Apply();
 
 			yield return 0;
-			byte[] bytes = texture.EncodeToPNG();
-			File.WriteAllBytes(sspath, bytes);
-			// Only the screenshot is this call's own texture; picDefault stays.
-			if (useScreenShot) {
-				Destroy (texture);
+			bool saved = SaveTexture(texture, sspath);
+			// GetTexture always hands back a texture of this call's own, so it is freed either way;
+			// picDefault itself is never touched.
+			Destroy (texture);
+			if (!saved) {
+				ReportPrepareFailure(FailCallBack, "could not save " + sspath);
+				yield break;
 			}
 			Debug.Log("Screenshot saved: " + sspath);
 			OnShareimage(shareTitle ,sspath ,shareUrl ,OKCallback,FailCallBack);
@@ -121,7 +131,73 @@
 				texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
 				return texture;
 			} else {
-				return  picDefault;
+				return  CopyDefaultPicture();
+			}
+		}
+
+		// picDefault is an imported asset that may be compressed or not readable, which EncodeToPNG
+		// cannot handle; drawing it into a render texture and reading that back gives a plain copy.
+		Texture2D  CopyDefaultPicture()
+		{
+			if (picDefault == null) {
+				return null;
+			}
+			int width = picDefault.width;
+			int height = picDefault.height;
+			RenderTexture rt = RenderTexture.GetTemporary (width, height, 0);
+			RenderTexture previous = RenderTexture.active;
+			Graphics.Blit (picDefault, rt);
+			RenderTexture.active = rt;
+			Texture2D copy = new Texture2D (width, height, TextureFormat.RGBA32, false);
+			copy.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary (rt);
+			return copy;
+		}
+
+		bool  DeleteOldImage(string sspath, string ssname)
+		{
+			if(!File.Exists(sspath))
+			{
+				return true;
+			}
+			try {
+				File.Delete(sspath);
+				Debug.Log(ssname + " deleted first!");
+				return true;
+			} catch (IOException e) {
+				Debug.LogWarning ("Deleting " + ssname + " failed: " + e.Message);
+				return false;
+			} catch (System.UnauthorizedAccessException e) {
+				Debug.LogWarning ("Deleting " + ssname + " failed: " + e.Message);
+				return false;
+			}
+		}
+
+		bool  SaveTexture(Texture2D texture, string sspath)
+		{
+			try {
+				byte[] bytes = texture.EncodeToPNG();
+				if (bytes == null || bytes.Length == 0) {
+					Debug.LogWarning ("Encoding share image gave no data");
+					return false;
+				}
+				File.WriteAllBytes(sspath, bytes);
+				return true;
+			} catch (System.Exception e) {
+				Debug.LogWarning ("Saving share image failed: " + e.Message);
+				return false;
+			}
+		}
+
+		// The share never started, so the stored callbacks of an earlier share are left alone and
+		// only this request's failure callback is told.
+		void  ReportPrepareFailure(ShareFunction FailCallBack, string reason)
+		{
+			Debug.LogWarning ("Share image not prepared: " + reason);
+			if (FailCallBack != null) {
+				Debug.Log ("分享失败");
+				FailCallBack ();
 			}
 		}
 
